The credits test covers a single scenario: one roll where the details entry wraps and the text list has three names. Two behaviours are never checked. An unwrapped entry should stay on one line and leave no extra height below it. A one-item list should show its single name with no separator. An empty roll is also untested, and it should still place the scroll target by the scroll extra alone. Please add these cases. Each new scenario should state only its own entries, not copy the whole component and heading setup again.

The single test does everything inline. It resets the engine, builds an inactive "Credits" root, hangs the "Entries" and "ScrollTarget" children on it and moves the parent to y = -2. It then registers four headings through the Heading helper, shrinks the details prefab's characterSize to 0.5, adds four entries, activates the root and runs a frame. The assertions only ever see one arrangement: the title, a three-name list, a wrapped details entry and an image.

That arrangement pins the gaps well. The title sits at -1, the text at -1.5, the details at -1.75, and the image at -5.35 because the wrapped details contribute 1.6. The placement rule has a second half that is never exercised, though. The title and text sit only a gap apart, so entries without wrap seem to add no height of their own. A details entry without m_Wrap is the case that shows whether that rule really depends on the wrap flag or on the heading type. The assembly of m_AssembleTextList is only checked with three names, so a single name with no " · " separator is never seen. A roll with no entries never runs either, so the part of the target position that does not depend on the entries, the 3.8 scroll extra, is never checked on its own.

Copying the setup block into each new test would triple about twenty lines of scaffolding. That scaffolding has a subtle ordering requirement: the root must stay inactive until the lists are filled. I would rather pull it into a static Build helper next to Heading. It takes the entries as params CreditsEntry[] and returns the activated Credits after one Engine.Frame(). The headings, the 0.5 characterSize on the details prefab, the parent at y = -2 and the comment on why the root stays inactive all move into the helper unchanged. The existing test then only lists its four entries.

One ordering question decides where Engine.Reset() belongs. In the present test the reset runs before the Sprite and the TextAssets are created. Engine.Reset probably clears the engine's objects, so a reset inside Build could run after the caller has already made its entries' assets. To keep the present order, each test still calls Engine.Reset() first, then creates its assets, then calls Build, and resets again at the end. The helper's summary says that the caller resets. I add entries with a foreach over Add instead of AddRange, because the test only ever calls Add on m_Entries.

The first new case is a text list holding only "Solo", a details entry "Made with great care" with no m_Wrap, and the image. With the gaps 0.5, 0.25 and 2, the text should sit at -0.5 and the details at -0.75. The image should sit at -2.75 because the unwrapped details add nothing. The target should land at -2 + 2.75 + 3.8 = 4.55. The texts should read "Solo" and "Made with great care" unchanged. Compare the existing wrapped run: the same details text becomes "Made with\ngreat care" and pushes the image 1.6 further down.

The second new case builds the roll with no entries. The parent must have zero children, and the target should sit at -2 + 0 + 3.8 = 1.8. This follows the rule the existing comment states: the target sits as far above the entries as they reach, plus the scroll extra. It is the only check that separates the scroll extra from the reach.

Nothing in the existing assertions changes. The heights array, the four text and sprite checks and the target formula stay exactly as they are, and the comment about Windows and plain line breaks moves with the text entry into the Build call. The file's opening comment describes a single test and one helper. I reword it to mention the builder and to say that the engine is reset around each test.

The Credits component needs nothing new. The new tests only pin down behaviour it should already have: wrap decides whether an entry's height counts, a one-item list has no separator, and the scroll extra applies even to an empty roll.

@@ -1,9 +1,10 @@
 /*
  * Builds a credits roll from four entry kinds, then checks where each entry sits, what it shows
  * and where the scroll target ends up. A helper gives each heading type a prefab that carries the
- * component its entries draw with. When the Credits component is activated, it places one child
- * per entry under its parent, and the test reads those children back in order. The engine is reset
- * before and after the test so that its objects do not reach other tests.
+ * component its entries draw with, and a second helper builds the roll from a given list of
+ * entries, so each test only states its own entries. When the Credits component is activated, it
+ * places one child per entry under its parent, and the tests read those children back in order.
+ * The engine is reset before and after each test so that its objects do not reach other tests.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +22,13 @@
         return new CreditsHeadingData() { m_Type = a_Type, m_Prefab = prefab, m_SpaceAboveHeading = a_Space };
     }
 
-    [Fact]
-    public void EntriesStackDownwardAndTheScrollTargetClearsTheLast()
+    /// <summary>
+    /// Builds a Credits root with the four standard headings and a_Entries in order, then
+    /// activates it and runs one frame so the entries are placed. The caller resets the engine
+    /// before making the entries' assets.
+    /// </summary>
+    static Credits Build(params CreditsEntry[] a_Entries)
     {
-        Engine.Reset();
         GameObject root = new GameObject("Credits");
         // Kept inactive while its fields and lists are filled, so activation at the end sees the
         // finished setup.
@@ -38,15 +42,27 @@
         credits.m_Headings.Add(Heading(CreditsHeadingType.Details, 0.25f, typeof(TextMesh)));
         credits.m_Headings[2].m_Prefab.GetComponent<TextMesh>().characterSize = 0.5f;
         credits.m_Headings.Add(Heading(CreditsHeadingType.Image, 2f, typeof(SpriteRenderer)));
-        Sprite logo = new Sprite();
-        credits.m_Entries.Add(new CreditsEntry() { m_Type = CreditsHeadingType.Title, m_PlainText = new TextAsset("Credits") });
-        // Windows and plain line breaks both split the list, as the joined text asserted below
-        // shows.
-        credits.m_Entries.Add(new CreditsEntry() { m_Type = CreditsHeadingType.Text, m_PlainText = new TextAsset("Ann\r\nBob\nCy"), m_AssembleTextList = true });
-        credits.m_Entries.Add(new CreditsEntry() { m_Type = CreditsHeadingType.Details, m_PlainText = new TextAsset("Made with great care"), m_Wrap = true });
-        credits.m_Entries.Add(new CreditsEntry() { m_Type = CreditsHeadingType.Image, m_Sprite = logo });
+        foreach (CreditsEntry entry in a_Entries)
+        {
+            credits.m_Entries.Add(entry);
+        }
         root.SetActive(true);
         Engine.Frame();
+        return credits;
+    }
+
+    [Fact]
+    public void EntriesStackDownwardAndTheScrollTargetClearsTheLast()
+    {
+        Engine.Reset();
+        Sprite logo = new Sprite();
+        Credits credits = Build(
+            new CreditsEntry() { m_Type = CreditsHeadingType.Title, m_PlainText = new TextAsset("Credits") },
+            // Windows and plain line breaks both split the list, as the joined text asserted below
+            // shows.
+            new CreditsEntry() { m_Type = CreditsHeadingType.Text, m_PlainText = new TextAsset("Ann\r\nBob\nCy"), m_AssembleTextList = true },
+            new CreditsEntry() { m_Type = CreditsHeadingType.Details, m_PlainText = new TextAsset("Made with great care"), m_Wrap = true },
+            new CreditsEntry() { m_Type = CreditsHeadingType.Image, m_Sprite = logo });
 
         // Each entry sits below the last by its heading's space; the wrapped details (two lines
         // of 0.8) add their height, the blank image none.
@@ -67,4 +83,42 @@
         Assert.Equal(-2f + 5.35f + 3.8f, credits.m_Target.position.y, 4);
         Engine.Reset();
     }
+
+    [Fact]
+    public void UnwrappedDetailsAndSingleItemListsStayOnOneLine()
+    {
+        Engine.Reset();
+        Sprite logo = new Sprite();
+        Credits credits = Build(
+            new CreditsEntry() { m_Type = CreditsHeadingType.Text, m_PlainText = new TextAsset("Solo"), m_AssembleTextList = true },
+            new CreditsEntry() { m_Type = CreditsHeadingType.Details, m_PlainText = new TextAsset("Made with great care") },
+            new CreditsEntry() { m_Type = CreditsHeadingType.Image, m_Sprite = logo });
+
+        // Without wrapping the details add no height, so the image is only the gaps below:
+        // 0.5, then 0.25 more, then 2 more.
+        Transform parent = credits.m_Parent;
+        Assert.Equal(3, parent.childCount);
+        float[] heights = { -0.5f, -0.75f, -2.75f };
+        for (int i = 0; i < heights.Length; i++)
+        {
+            Assert.Equal(heights[i], parent.GetChild(i).localPosition.y, 4);
+        }
+        Assert.Equal("Solo", parent.GetChild(0).GetComponent<TextMesh>().text);
+        Assert.Equal("Made with great care", parent.GetChild(1).GetComponent<TextMesh>().text);
+        Assert.Same(logo, parent.GetChild(2).GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(-2f + 2.75f + 3.8f, credits.m_Target.position.y, 4);
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void AnEmptyRollPlacesNothingAndTheTargetKeepsTheScrollExtra()
+    {
+        Engine.Reset();
+        Credits credits = Build();
+
+        // With no entries the reach is zero, so only the scroll extra lifts the target.
+        Assert.Equal(0, credits.m_Parent.childCount);
+        Assert.Equal(-2f + 3.8f, credits.m_Target.position.y, 4);
+        Engine.Reset();
+    }
 }
